A language can go by more than one code, but local speech recognition only knows the codes Whisper itself uses. Someone who configures Norwegian as "nb-NO", Javanese as "jv" or Filipino as "fil-PH" is sent to the extended model, and the list of Whisper languages leaves that language out, although Whisper decodes it. Languages set under another current, withdrawn or more specific code should count as Whisper's, be asked for in Whisper's own code and appear only once. Sets that include a language Whisper does not know should still reach the extended model exactly as configured.

The table in `WhisperCodes` does two jobs at once. It says which languages the model decodes, and it fixes the only spelling under which each of them is recognised. Membership is tested on the bare code, so "no" is a Whisper language and "nb" is not, although a user who picks Norwegian from a list of culture names most likely ends up with "nb-NO". Javanese is the sharpest case: the table holds "jw", while the code in use today is "jv".

Two places act on that test. `WhisperLanguages` drops every code the table does not hold, and the last line of `For` sends the whole set to the extended route as soon as one code fails. With `["nb-NO", "en"]` the bare codes are "nb" and "en". `WhisperLanguages` gives just "en", and `For` returns `LocalSpeechRoute.Extended`. The user probably ends up with a different model from the one meant for that pair, and nothing tells them why.

The silent drop also reaches beyond routing. The local text step asks whether all the Whisper languages are "ru" or "en", and for `["nb"]` it gets an empty list, on which such a question is trivially true. It also takes the first configured language through `WhisperLanguages` to know what the text is written in, and for "nb" that comes out as null. Both answers become sensible once the language is recognised, so I count them as part of the wanted result and not as a side effect to avoid.

The simplest idea would be to put "nb", "jv" and the others straight into `WhisperCodes`. That repairs the route but breaks the request: `DecodeLanguages` hands `WhisperLanguages` to the engine for both Whisper routes, so the model would be asked for "jv", a code it does not take. The set has to remain the list of codes Whisper accepts, and the other codes need a translation next to it. That is what `WhisperAliases` holds, and a small `WhisperCode` helper answers both questions together: the code to ask for, or null when there is none.

Another option is to translate inside the step that trims a language to its bare code, so that everything downstream sees a single spelling. I decide against that because the default arm of `DecodeLanguages` passes the same bare codes to the extended model. Which spelling that engine expects is something I would have to check, and turning "jv" into "jw" for it could well be wrong, since "jw" is a habit of Whisper's. Translating only where Whisper is concerned leaves the extended request as it is, and I put a short comment on that arm so nobody tidies the difference away.

For the contents of the table I take three groups. First come codes in current use where Whisper keeps another one: "jv", "nb" and "fil". Then the withdrawn codes "iw", "in", "ji" and "mo", which old settings and some platforms still produce. Last are codes for a single language where Whisper names the wider group, such as "cmn" for "zh" or "arb" for "ar". I leave out codes where the match is a matter of opinion, "sh" for instance, because guessing between Serbian, Croatian and Bosnian would be worse than the present answer.

No entry leads to "ru" or "en". The two single-language checks in `For` compare the bare codes directly and run before the Whisper test, so their results cannot shift. It also means "eng" or "rus" still goes to the extended route as it does now. Accepting those would change which single-language engine is chosen, which is a separate decision.

Two codes can now land on the same Whisper code. With `["nb", "no"]` the bare codes are already distinct, yet both translate to "no", so `WhisperLanguages` needs a second `Distinct` after the translation. Without it the engine would be asked for the same language twice. `Distinct` keeps the first occurrence, so the order of the configured languages still holds.

Under the new lines `["nb-NO", "en"]` gives "no" and "en" from `WhisperLanguages`, and `For` returns `LocalSpeechRoute.Whisper`. For `["jv", "qu"]` the picture stays mixed: "qu" has no Whisper code, so the route is still the extended one, and that engine is still asked for "jv" and "qu". An empty list keeps going to Whisper, because `All` holds on an empty sequence whichever test it applies.

One consequence deserves saying openly. A user with only "nb" configured moves from the extended route to Whisper, so a different model is prepared for them, and it may have to be installed first. That is the purpose of the change, but it is visible.

Tests should pin the route for "nb-NO", "fil-PH" and "iw" alone and beside "en", the decoded list for `["nb", "no"]` as a single "no", and the extended request keeping "jv" untouched next to an unknown code. I would also run every alias through `WhisperLanguages` and check that exactly one code comes back and that it differs from the alias. A check that "ru" and "en" alone keep their own routes completes the set.

@@ -6,11 +6,16 @@
 /// Which local model hears the configured languages, and what each route decodes: GigaAM (model
 /// "ru") for Russian alone, Parakeet ("en") for English alone, Whisper ("mix", or the full
 /// model "full" where it is installed) for any other set of languages Whisper knows, and the
-/// extended transducer ("extended") past Whisper's languages.
+/// extended transducer ("extended") past Whisper's languages. A language configured under another
+/// code than Whisper's, such as Norwegian as "nb" where Whisper says "no", is still one of
+/// Whisper's languages.
 /// </summary>
 public static class LocalSpeechRoutes
 {
-    /// <summary>The language codes a multilingual Whisper model decodes.</summary>
+    /// <summary>
+    /// The languages a multilingual Whisper model decodes, in the codes it takes itself:
+    /// Norwegian is "no" there and Javanese "jw".
+    /// </summary>
     private static readonly HashSet<string> WhisperCodes =
     [
         "en", "zh", "de", "es", "ru", "ko", "fr", "ja", "pt", "tr", "pl", "ca", "nl", "ar", "sv", "it",
@@ -22,6 +27,38 @@
         "ba", "jw", "su", "yue",
     ];
 
+    /// <summary>
+    /// Other codes for languages Whisper decodes, each with the code Whisper takes. None of them
+    /// leads to "ru" or "en", which have engines of their own.
+    /// </summary>
+    private static readonly Dictionary<string, string> WhisperAliases = new()
+    {
+        // Codes in current use where Whisper keeps another one.
+        ["jv"] = "jw",
+        ["nb"] = "no",
+        ["fil"] = "tl",
+        // Withdrawn codes that old settings and some platforms still give.
+        ["iw"] = "he",
+        ["in"] = "id",
+        ["ji"] = "yi",
+        ["mo"] = "ro",
+        // Codes of a single language where Whisper names the group it belongs to.
+        ["cmn"] = "zh",
+        ["arb"] = "ar",
+        ["pes"] = "fa",
+        ["zsm"] = "ms",
+        ["swh"] = "sw",
+        ["ekk"] = "et",
+        ["lvs"] = "lv",
+        ["npi"] = "ne",
+        ["khk"] = "mn",
+        ["uzn"] = "uz",
+        ["azj"] = "az",
+        ["als"] = "sq",
+        ["plt"] = "mg",
+        ["ydd"] = "yi",
+    };
+
     /// <summary>A language as a bare lowercase code: "EN-us" gives "en".</summary>
     private static string Code(string language) => Chars.Lower(Chars.Trim(language)).Split('-', '_')[0];
 
@@ -29,9 +66,19 @@
     private static List<string> Codes(IReadOnlyList<string> languages) =>
         languages.Select(Code).Where(c => c.Length > 0).Distinct().ToList();
 
-    /// <summary>The configured languages Whisper decodes, as bare codes in their order.</summary>
+    /// <summary>The code Whisper takes for a bare code, or null for a language it does not decode.</summary>
+    private static string? WhisperCode(string code)
+    {
+        if (WhisperCodes.Contains(code)) return code;
+        return WhisperAliases.TryGetValue(code, out var own) ? own : null;
+    }
+
+    /// <summary>
+    /// The configured languages Whisper decodes, in Whisper's own codes and in their order. Two
+    /// codes of one language, such as "nb" and "no", give it once.
+    /// </summary>
     public static IReadOnlyList<string> WhisperLanguages(IReadOnlyList<string> languages) =>
-        Codes(languages).Where(WhisperCodes.Contains).ToList();
+        Codes(languages).Select(WhisperCode).OfType<string>().Distinct().ToList();
 
     /// <summary>
     /// The language of a recognised text: the decoder's language when it names one, else the
@@ -54,7 +101,7 @@
         var chosen = Codes(languages);
         if (chosen is ["ru"]) return LocalSpeechRoute.GigaAM;
         if (chosen is ["en"]) return LocalSpeechRoute.Parakeet;
-        return chosen.All(WhisperCodes.Contains) ? LocalSpeechRoute.Whisper : LocalSpeechRoute.Extended;
+        return chosen.All(c => WhisperCode(c) is not null) ? LocalSpeechRoute.Whisper : LocalSpeechRoute.Extended;
     }
 
     /// <summary>Whether a Whisper model hears this route, with Whisper's own habits in its text.</summary>
@@ -77,6 +124,7 @@
         LocalSpeechRoute.GigaAM => ["ru"],
         LocalSpeechRoute.Parakeet => ["en"],
         LocalSpeechRoute.Whisper or LocalSpeechRoute.FullWhisper => WhisperLanguages(languages),
+        // The extended model is asked in the configured codes: Whisper's own codes are not meant for it.
         _ => Codes(languages),
     };
 
